Loading a commission plan with SetProperty and writing it back with SetTable changes data nobody touched. If VENDED_, RUBRO_, SUBRUB_, LISPRE_, PRIORI_, TIPPRO_ or CLIENT_ is empty (DBNull) in the row, it comes back as 0, so "no value" can no longer be told from a stored zero. An empty number that the caller has not assigned since loading should be written back as DBNull. The properties keep their types and read 0 for an empty cell. A new plan still writes 0 for numbers never set, and an explicitly assigned 0 is still written as 0.

The class moves a plan between a DataRow and plain properties in both directions, and the two directions do not agree about empty cells. The header comment says that only NUMERO_ is declared non-null and that every other column accepts DBNull. The comment in SetTable admits the consequence: short and int properties cannot be null, so those columns always receive a number, even though the schema would accept DBNull.

The loss happens on the way in. SetProperty passes each cell through NNInt16 or NNInt32 and assigns the result to a property of type short or int. Whatever the converter returns for DBNull, and it is most probably 0, the property has no room for the fact that the cell was empty. By the time SetTable runs, that fact is gone and it can only write the number.

Take a row where VENDED_ is DBNull, RUBRO_ is 5 and CLIENT_ is DBNull. Today, after SetProperty followed by SetTable, the new row holds 0, 5 and 0, assuming the converters give 0 for DBNull. The caller may only have wanted to correct DESCRI_, yet two other columns now say something different. With the new lines, the same sequence gives DBNull, 5 and DBNull, while reading VENDED_ and CLIENT_ in between still gives 0.

This matters because these columns look like codes that narrow a plan down or rank it. An empty code probably means that the plan is not tied to one, while 0 is an ordinary value that a filter can match or miss. Whether the code that picks a plan treats both alike is something I have to check, but this class should not be the one deciding that they are the same.

The smallest honest repair is to let the backing fields remember emptiness. I make the seven fields short? or int? and leave the public properties as short and int. The getter returns the field or 0 when the field is null, so anything that reads the property keeps compiling and keeps getting a plain number. The setter needs no change, since a short converts implicitly to short?.

Changing the public properties themselves to nullable types would be more direct, but it would break any code that puts VENDED_ into a short variable or passes it to a method expecting one. The emptiness only has to survive between SetProperty and SetTable, and both live in this class, so the private field is enough.

Another way is to have SetTable write DBNull whenever a number is 0. That needs no extra state, but it just moves the damage: a stored 0 would come back empty, and a caller who assigns 0 on purpose would lose it. With the nullable field the two cases stay apart. A row with LISPRE_ equal to 0 loads as 0 and writes 0, today and afterwards, and an assignment of 0 to a column that was loaded empty also writes 0, because the setter replaces the null.

New plans need care. An uninitialised nullable field would be null, so a plan created from scratch would suddenly write DBNull where it writes 0 now. That is a different behaviour, and nothing in this problem asks for it, so each of the seven fields starts at 0. Only SetProperty can put a null into them.

For the reading side I add two small private helpers, LeerInt16 and LeerInt32. Each asks the row whether the column is null, returns null if so, and otherwise hands the cell to the same converter as before. Values that are present therefore convert exactly as they do today. The results go to the fields rather than the properties, because the properties cannot accept null. On the writing side, the field is cast to object and falls back to DBNull.Value, which is what a DataRow expects for an empty cell.

The one assumption in the getter is that the converters turn DBNull into 0. The names and the way they are used point that way, but I should confirm it in FuncionesComunes, because the getter now supplies that 0 itself.

The catch in SetProperty stays as it is. An exception partway still leaves the earlier values new and the later ones old, as the comment there says. That is a separate question from empty cells, and asking the row about a column it does not have still throws inside the same try, as indexing it does now. NUMERO_ also stays on its direct NNInt16 call, since it is the key and must never be written empty. The three strings are left alone too: they are reference types with their own length handling in SetTable, and this change is about numbers that cannot express emptiness.

A caller can notice one thing: after a load and a SetTable, the row may hold DBNull in a cell that used to hold 0. Code that reads those cells raw and casts them to a number would fail on it. Such code already has to cope with the loaded row, which had the same DBNull, so the risk is low. I still want to check that the save path in the base class passes DBNull through as a null, which it most likely does for a column that allows it.

Several comments stop being accurate and have to follow. The header needs to state the round trip rule, the SetTable comment must no longer say that these columns always receive a number, and the SetProperty comment must say that empty numeric cells skip the converter. A short summary above VENDED_ explains the nullable fields once for the whole group.

A test should load a row with all seven columns DBNull, check that every property reads 0, call SetTable and expect DBNull in all seven. It should then repeat the load, assign VENDED_ = 0 and RUBRO_ = 3, and expect 0 and 3 in those cells with DBNull in the other five. Two more cases close it off: a row with real values, including a 0, comes back unchanged, and a freshly constructed plan with only NUMERO_ set still writes 0 in all seven columns. Calling SetTable twice after one load is worth including too, because the second row must still be empty where the first one was.

@@ -4,7 +4,9 @@
  * CLIENT_. The constructor builds the schema once through Nueva, which also gives the three string
  * properties their defaults. SetTable clears the table and writes the properties as its single
  * row. SetProperty copies a row, or Rows[0] when passed null, back into the properties. Only
- * NUMERO_ is declared non-null; every other column accepts DBNull.
+ * NUMERO_ is declared non-null; every other column accepts DBNull. The numeric properties other
+ * than NUMERO_ read 0 when their cell was DBNull, and SetTable writes DBNull back for them unless
+ * the property has been assigned since the row was loaded.
  */
 using System;
 using System.Data;
@@ -76,12 +78,17 @@
         }
     }
 
-    private short _VENDED_;
+    /// <summary>
+    /// The numeric properties from VENDED_ to CLIENT_ have nullable fields: null stands for a
+    /// DBNull cell, reads as 0, and is replaced as soon as the property is assigned. The fields
+    /// start at 0, so a new plan writes a number in every one of these columns.
+    /// </summary>
+    private short? _VENDED_ = 0;
     public short VENDED_
     {
         get
         {
-            return _VENDED_;
+            return _VENDED_ ?? 0;
         }
 
         set
@@ -90,12 +97,12 @@
         }
     }
 
-    private short _RUBRO_;
+    private short? _RUBRO_ = 0;
     public short RUBRO_
     {
         get
         {
-            return _RUBRO_;
+            return _RUBRO_ ?? 0;
         }
 
         set
@@ -104,12 +111,12 @@
         }
     }
 
-    private short _SUBRUB_;
+    private short? _SUBRUB_ = 0;
     public short SUBRUB_
     {
         get
         {
-            return _SUBRUB_;
+            return _SUBRUB_ ?? 0;
         }
 
         set
@@ -118,12 +125,12 @@
         }
     }
 
-    private short _LISPRE_;
+    private short? _LISPRE_ = 0;
     public short LISPRE_
     {
         get
         {
-            return _LISPRE_;
+            return _LISPRE_ ?? 0;
         }
 
         set
@@ -132,12 +139,12 @@
         }
     }
 
-    private short _PRIORI_;
+    private short? _PRIORI_ = 0;
     public short PRIORI_
     {
         get
         {
-            return _PRIORI_;
+            return _PRIORI_ ?? 0;
         }
 
         set
@@ -146,12 +153,12 @@
         }
     }
 
-    private short _TIPPRO_;
+    private short? _TIPPRO_ = 0;
     public short TIPPRO_
     {
         get
         {
-            return _TIPPRO_;
+            return _TIPPRO_ ?? 0;
         }
 
         set
@@ -160,12 +167,12 @@
         }
     }
 
-    private int _CLIENT_;
+    private int? _CLIENT_ = 0;
     public int CLIENT_
     {
         get
         {
-            return _CLIENT_;
+            return _CLIENT_ ?? 0;
         }
 
         set
@@ -186,16 +193,37 @@
         r[PLANCOMISION_Const.DESCRI_] = FuncionesComunes.Left(DESCRI_, 40);
         r[PLANCOMISION_Const.FORMU1_] = FuncionesComunes.Left(FORMU1_, 100);
         r[PLANCOMISION_Const.FORMU2_] = FuncionesComunes.Left(FORMU2_, 100);
-        // Short and int properties cannot be null, so these columns always receive a number, 0
-        // when never set, even though the schema would accept DBNull.
-        r[PLANCOMISION_Const.VENDED_] = VENDED_;
-        r[PLANCOMISION_Const.RUBRO_] = RUBRO_;
-        r[PLANCOMISION_Const.SUBRUB_] = SUBRUB_;
-        r[PLANCOMISION_Const.LISPRE_] = LISPRE_;
-        r[PLANCOMISION_Const.PRIORI_] = PRIORI_;
-        r[PLANCOMISION_Const.TIPPRO_] = TIPPRO_;
-        r[PLANCOMISION_Const.CLIENT_] = CLIENT_;
+        // These come from the nullable fields, not the properties: a field is null only when
+        // SetProperty found DBNull and nothing was assigned afterwards, and then DBNull goes back.
+        // In a new object they hold 0 until set.
+        r[PLANCOMISION_Const.VENDED_] = (object)_VENDED_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.RUBRO_] = (object)_RUBRO_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.SUBRUB_] = (object)_SUBRUB_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.LISPRE_] = (object)_LISPRE_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.PRIORI_] = (object)_PRIORI_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.TIPPRO_] = (object)_TIPPRO_ ?? DBNull.Value;
+        r[PLANCOMISION_Const.CLIENT_] = (object)_CLIENT_ ?? DBNull.Value;
         Rows.Add(r);
+    }
+
+    /// <summary>
+    /// Reads a short cell, giving null for DBNull so that it is not confused with a stored 0.
+    /// </summary>
+    private static short? LeerInt16(DataRow r, string columna)
+    {
+        if (r.IsNull(columna))
+            return null;
+        return FuncionesComunes.NNInt16(r[columna]);
+    }
+
+    /// <summary>
+    /// Same as LeerInt16, for an int cell.
+    /// </summary>
+    private static int? LeerInt32(DataRow r, string columna)
+    {
+        if (r.IsNull(columna))
+            return null;
+        return FuncionesComunes.NNInt32(r[columna]);
     }
 
     public override void SetProperty(DataRow r)
@@ -205,20 +233,21 @@
             // A null r means the first row is used; an empty table makes that lookup throw.
             if (r == null)
                 r = Rows[0];
-            // Each cell goes through the NN converter that matches the property's type. If an
-            // exception occurs partway, it is discarded, so properties before it take new values
-            // and those after it keep their old ones.
+            // Each cell goes through the NN converter that matches the property's type, except
+            // that a DBNull in VENDED_ through CLIENT_ is kept as null in the field for SetTable.
+            // If an exception occurs partway, it is discarded, so properties before it take new
+            // values and those after it keep their old ones.
             NUMERO_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.NUMERO_]);
             DESCRI_ = FuncionesComunes.NNString(r[PLANCOMISION_Const.DESCRI_]);
             FORMU1_ = FuncionesComunes.NNString(r[PLANCOMISION_Const.FORMU1_]);
             FORMU2_ = FuncionesComunes.NNString(r[PLANCOMISION_Const.FORMU2_]);
-            VENDED_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.VENDED_]);
-            RUBRO_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.RUBRO_]);
-            SUBRUB_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.SUBRUB_]);
-            LISPRE_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.LISPRE_]);
-            PRIORI_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.PRIORI_]);
-            TIPPRO_ = FuncionesComunes.NNInt16(r[PLANCOMISION_Const.TIPPRO_]);
-            CLIENT_ = FuncionesComunes.NNInt32(r[PLANCOMISION_Const.CLIENT_]);
+            _VENDED_ = LeerInt16(r, PLANCOMISION_Const.VENDED_);
+            _RUBRO_ = LeerInt16(r, PLANCOMISION_Const.RUBRO_);
+            _SUBRUB_ = LeerInt16(r, PLANCOMISION_Const.SUBRUB_);
+            _LISPRE_ = LeerInt16(r, PLANCOMISION_Const.LISPRE_);
+            _PRIORI_ = LeerInt16(r, PLANCOMISION_Const.PRIORI_);
+            _TIPPRO_ = LeerInt16(r, PLANCOMISION_Const.TIPPRO_);
+            _CLIENT_ = LeerInt32(r, PLANCOMISION_Const.CLIENT_);
         }
         catch (System.Exception ex)
         {
